The headset and each controller spell out the same fixed 3DOF pose separately, with zero position and tracking always reported, and each also writes its own copy of the at-rest gravity reading. Changing one copy and missing the other would make the devices disagree. State each of these facts once in the plugin core, with every value and result that callers receive staying exactly as it is today.

Both GetPosture methods do the same job. Each takes a rotation from EVDELIADevice, writes it into the caller's pose, sets the position to Vector3.zero, sets trackStatus to TrackStatus.Tracking and returns 0. The only real difference is where the rotation comes from: HeadRotation() for the headset, ControllerRotation(m_Index) for a controller. The resting acceleration is repeated in the same way, as new Vector3(0, 9.81f, 0) in GetSensorInfo and again in GetAccelerometer. These are facts about the simulated hardware as a whole, not about one device, yet nothing ties the copies together.

I want the pose rule in one private static method on the outer class, taking the pose by ref and the rotation as a Quaternion, and the gravity vector in one static readonly field beside it. Nested classes can reach private members of the class that encloses them, so neither becomes public. A common base class for Helmet and Controller is the other obvious route, but the two implement different interfaces and share only this small behaviour, so inheritance would add more structure than it removes. I leave GetGyroscope alone, because its zero vector has no twin in the headset code here.

The ref parameter matters. Today the pose is filled field by field, so anything else the caller has stored in it survives. Building a fresh Posture inside the shared method would be shorter but would wipe those fields, so the method assigns the same three fields and nothing more. The comment that explains this belongs with the method, since it then holds for controllers as well. GetSensorInfo is different: it replaces its whole struct on purpose, and it keeps doing so, with only the source of accel changing. Sharing a Vector3 field is safe because it is a value type, so a caller who alters the vector it receives only alters a copy.

Take a headset turned 90 degrees about y, with a rotation of roughly (0, 0.707, 0, 0.707), and a caller whose pose holds position (1, 2, 3). Under the present lines the call returns 0 and leaves that rotation, position (0, 0, 0) and Tracking. Under the new lines the shared method receives the same rotation and writes the same three values, also returning 0. For controller 1, GetAccelerometer gives (0, 9.81, 0) before and after, and GetSensorInfo reports the same vector in accel.

The getters that EvdeliaApi calls keep their signatures and results, so nothing outside has to follow. A test should pin down that both kinds of device overwrite a non-zero position, report Tracking, return 0 and pass through their own rotation, with the two controller indices checked separately. It should also compare the headset's accel with a controller's accelerometer reading, since that agreement is what the single definition is meant to guarantee.

@@ -35,25 +35,31 @@
         /// </summary>
         public static int EnableSvsEffect(bool enable) { EVDELIADevice.SvsEffect = enable; return 0; }
 
+        // What the headset and the controllers report as acceleration: at rest, gravity on +y.
+        static readonly Vector3 m_RestAccel = new Vector3(0, 9.81f, 0);
+
+        /// <summary>
+        /// The headset and the controllers are all 3DOF: only the rotation varies, the position is
+        /// the origin and tracking is always reported. The ref struct is filled field by field, so
+        /// any other fields the caller set keep their values. The result is always 0.
+        /// </summary>
+        static int FillRotationPose(ref Posture pose, Quaternion rotation)
+        {
+            pose.rotation = rotation;
+            pose.position = Vector3.zero;
+            pose.trackStatus = TrackStatus.Tracking;
+            return 0;
+        }
+
         class Helmet : IHelmetHandle
         {
             public bool IsAvailable() { return true; }
-            /// <summary>
-            /// The ref struct is filled field by field, so any other fields the caller set keep
-            /// their values.
-            /// </summary>
-            public int GetPosture(ref Posture posture)
-            {
-                posture.rotation = EVDELIADevice.HeadRotation();
-                posture.position = Vector3.zero;
-                posture.trackStatus = TrackStatus.Tracking;
-                return 0;
-            }
+            public int GetPosture(ref Posture posture) { return FillRotationPose(ref posture, EVDELIADevice.HeadRotation()); }
             /// <summary>
             /// The whole struct is replaced, so only accel is set, to gravity on +y: 9.81 on y and
             /// zero elsewhere. Every other field takes its default.
             /// </summary>
-            public int GetSensorInfo(ref SensorData sensor) { sensor = new SensorData { accel = new Vector3(0, 9.81f, 0) }; return 0; } // at rest
+            public int GetSensorInfo(ref SensorData sensor) { sensor = new SensorData { accel = m_RestAccel }; return 0; }
             public int ResetCenter() { EVDELIADevice.Recenter(false); return 0; }
             /// <summary>
             /// This makes the same call as ResetCenter; only ResetYaw passes true to Recenter.
@@ -84,20 +90,14 @@
             public int ResetCenter() { EVDELIADevice.RecenterController(m_Index); return 0; }
             public ControllerType GetControllerType() { return ControllerType.Controller3DOF; }
             public int GetBatteryLevel() { return EVDELIADevice.Battery; }
-            public int GetPosture(ref Posture pose)
-            {
-                pose.rotation = EVDELIADevice.ControllerRotation(m_Index);
-                pose.position = Vector3.zero;
-                pose.trackStatus = TrackStatus.Tracking;
-                return 0;
-            }
+            public int GetPosture(ref Posture pose) { return FillRotationPose(ref pose, EVDELIADevice.ControllerRotation(m_Index)); }
             /// <summary>
             /// The trigger is digital here: 1 while the trigger button is held, otherwise 0. The
             /// call itself always returns 0.
             /// </summary>
             public int GetTriggerData(ref float data) { data = IsButtonPressed(ButtonType.ButtonTrigger) ? 1 : 0; return 0; }
             public int GetGyroscope(ref Vector3 gyroscope) { gyroscope = Vector3.zero; return 0; }
-            public int GetAccelerometer(ref Vector3 accelerometer) { accelerometer = new Vector3(0, 9.81f, 0); return 0; }
+            public int GetAccelerometer(ref Vector3 accelerometer) { accelerometer = m_RestAccel; return 0; }
             public bool IsTouchpadTouching() { return EVDELIADevice.Touching(m_Index); }
             public bool IsTouchpadTouchDown() { return EVDELIADevice.TouchDown(m_Index); }
             public bool IsTouchpadTouchUp() { return EVDELIADevice.TouchUp(m_Index); }
